Exported cells that hold a list sometimes contain entries that do not exist. A custom schedule always ends with a stray separator, and a negative word or top-level area whose text is empty leaves a doubled or dangling one. A scheduled day with no hour flags, or with only a few flags that are all set, is exported as scheduled for the whole day. Separators should appear only between real entries, and a day should claim only the hours it holds. Otherwise anyone reading or splitting these cells gets blank items and wrong hours. Complete, well-formed lists should otherwise read as they do now.

The common fault is that several helpers build a separated list by hand and each has its own idea of when mSplitChar is due. The schedule code writes it after every item, while the negative words and the areas write it before an item once some text exists. Neither rule asks whether the item about to be written has any text, and the schedule rule always leaves one separator too many at the end.

The schedule case is the plainest. FormatSchedule closes every range with mSplitChar and does the same for the whole-day text, and ScheduleToText simply concatenates the days. So any schedule that reaches that loop and yields at least one range ends in a separator. Anything that splits the cell on that character gets a blank last entry, and a person reading the sheet sees a dangling mark.

Take a day whose tmpWeekName is "周一" and whose flags give "000000001111001111000000", and write | for mSplitChar. The present lines find the runs 8 to 12 and 14 to 18 and return "周一8时-12时|周一14时-18时|". With the new lines the day comes back as "周一8时-12时|周一14时-18时". If a second day returns "周二全部时间排期", the whole cell becomes "周一8时-12时|周一14时-18时|周二全部时间排期", with nothing after the last entry.

The negative words fail differently. The separator goes in before GetNegativeWord is asked for the word, so an id that resolves to empty text still costs a separator. For "[3,7,9]" where only 7 comes back empty, today's result is word3, two separators, word9. If 9 is the empty one instead, the text ends in a separator. I expect word3 and word9 with one separator in the first case, and word3 and word7 in the second. Whether the lookup really returns empty text for a missing id still has to be checked, but the loop should not depend on that.

The level-0 branch for areas has the same shape: it appends mSplitChar and then areaname without looking at the name. A blank name therefore leaves an empty slot. The branch for the other areas always contains the hyphen from its format string, so its item is never empty and its result does not change. I still route it through the same rule, because two joining styles a few lines apart in one loop is how this drifts again.

The second fault is in how a day is judged to be full. The present test only asks whether tmpAllCode contains a "0". An empty hour list gives an empty string, which contains none, so the day is exported with "全部时间排期" although it has no scheduled hour at all. A list of five flags, all 1, takes the same path and claims twenty-four hours. This is the more harmful of the two faults, because the entry looks perfectly normal and is simply wrong.

For the joining I want one small helper that takes the text so far and the next item. It returns the text unchanged when the item is empty, returns the item alone when there is no text yet, and otherwise puts mSplitChar between them. That covers leading, doubled and trailing separators with one rule. It stays an instance method, since mSplitChar is an instance field, and protected, like the helpers it serves.

The cheaper alternative is to trim mSplitChar from the end of the schedule text. That would hide the trailing mark but do nothing for a gap in the middle of the negative words, and FormatSchedule would still return half-finished text that its caller has to repair. Collecting items into a list and calling string.Join also works, but the blank items would need filtering in each loop. It would also change what ScheduleToText returns when parsing or looping fails: the text built so far is kept today, and appending step by step preserves that.

For the whole-day test I require at least 24 flags and no "0" before writing the whole-day text. Everything else goes through the run search. An empty string finds no "1" and yields nothing. Five 1s start at 0, find no closing "0", and end at the string length, so "周一" gives "周一0时-5时" where it gives "周一全部时间排期|" today. Twenty-four 1s still read as the whole day.

Once the whole-day case is settled first and returns at once, the search no longer has to sit inside an else pairing, so I flatten it. The inner check on tmpPEnd being above -1 can never fail, because the step just before it replaces -1 with the string length. Its fallback to 24 is dead, and leaving the loop when no further "1" is found does the same as setting the end to 24. The loop keeps its bound of 24, so a list longer than that is searched no further than it is now.

A few edges deserve a look. When a run ends at the end of a short list, the next search starts at the string length, which IndexOf accepts and answers with -1, so the loop ends cleanly. A day of only zeros returns empty text, and ScheduleToText now skips it without a separator. The same holds for a day whose formatting throws, since FormatSchedule returns empty text from its catch. If every day is empty the cell is empty, which is already the outcome for days of only zeros.

The change in FormatSchedule's return value matters, because it no longer ends with mSplitChar. ScheduleToText has to join the days in the same step, otherwise two days would run together. The method is protected, so a derived class could in principle rely on the old ending. I think that is unlikely, but it should be checked before merging, as should any importer that reads these cells, which probably copes with a list that has no trailing mark.

Callers do notice the new text. The CSV and clipboard exports pass the results of Plan_GetText and Group_GetText straight into their rows, so schedule cells lose the last character and the odd blank entry disappears from the other lists. Signatures stay as they are, so those call sites need no attention. The three comments that describe a trailing separator or an empty list reading as a whole day become false, and I rewrite them along with the code.

Tests should pin the text itself. For schedules I want a day with two runs, a run reaching hour 24, twenty-four 1s, an empty list, five 1s, and a day of zeros between two scheduled days. For negative words I want the empty word at the start, in the middle and at the end, plus all of them empty. For areas, one blank level-0 name between two good ones is enough, together with an ordinary parent and child pair to show that its form is unchanged.

@@ -136,6 +136,23 @@
         }
         #endregion
 
+        #region 拼接列表项
+        /// <summary>
+        /// 拼接列表项
+        /// </summary>
+        /// <param name="aResult">已拼接的文本</param>
+        /// <param name="aItem">追加项</param>
+        protected string JoinItem(string aResult, string aItem)
+        {
+            // An item without text adds neither text nor separator, so a cell never holds an empty
+            // entry.
+            if (string.IsNullOrEmpty(aItem)) return aResult;
+            // The first item stands alone. mSplitChar is only written in front of a later one.
+            if (string.IsNullOrEmpty(aResult)) return aItem;
+            return aResult + mSplitChar + aItem;
+        }
+        #endregion
+
         #region 格式化排期时段
         /// <summary>
         /// 格式化排期时段
@@ -180,52 +197,27 @@
                 {
                     tmpAllCode += tmpVar;
                 }
+                // Only a full set of 24 flags without any "0" counts as the whole day. An empty or
+                // shorter list goes through the loop below, which writes just the hours it holds.
+                if (tmpAllCode.Length >= 24 && !tmpAllCode.Contains("0"))
+                {
+                    return tmpWeekName + "全部时间排期";
+                }
                 var tmpInfo = "";
-                var tmpPstart = -1;
                 var tmpPEnd = 0;
-                // Without any "0" the whole day counts as scheduled. This also covers an empty
-                // hour list, which gives "" and so reads as the whole day. A day with only zeros
-                // finds no "1" in the loop below and adds nothing.
-                if (tmpAllCode.Contains("0"))
-                {
-                    // Each pass finds one run of 1s. For the sample string, IndexOf("1",0)=8 and
-                    // IndexOf("0",8)=12 give "周一8时-12时". The next pass finds 14 and 18. Then
-                    // IndexOf("1",18)=-1 sets the end to 24 and stops the loop. The end hour is
-                    // the first hour not scheduled.
-                    while (tmpPEnd < 24)
-                    {
-                        tmpPstart = tmpAllCode.IndexOf("1", tmpPEnd);
-                        if (tmpPstart > -1)
-                        {
-                            tmpPEnd = tmpAllCode.IndexOf("0", tmpPstart);
-                            if (tmpPEnd == -1)
-                            {
-                                // A run that reaches the last hour has no closing "0", so it ends
-                                // at the string length. With 24 flags that is 24, which also ends
-                                // the loop.
-                                tmpPEnd = tmpAllCode.Length;
-                            }
-                            if (tmpPEnd > -1)
-                            {
-                                // Every range, and the whole-day text below, ends with mSplitChar.
-                                // Text from several days can then be concatenated directly,
-                                // leaving a trailing separator.
-                                tmpInfo += tmpWeekName + tmpPstart + "时-" + tmpPEnd + "时" + mSplitChar;
-                            }
-                            else
-                            {
-                                tmpPEnd = 24;
-                            }
-                        }
-                        else
-                        {
-                            tmpPEnd = 24;
-                        }
-                    }
-                }
-                else
-                {
-                    tmpInfo = tmpWeekName + "全部时间排期" + mSplitChar;
+                // Each pass finds one run of 1s. For the sample string, IndexOf("1",0)=8 and
+                // IndexOf("0",8)=12 give "周一8时-12时". The next pass finds 14 and 18. Then
+                // IndexOf("1",18)=-1 stops the loop. The end hour is the first hour not scheduled.
+                // An empty list or a day with only zeros finds no "1" and returns "".
+                while (tmpPEnd < 24)
+                {
+                    var tmpPstart = tmpAllCode.IndexOf("1", tmpPEnd);
+                    if (tmpPstart == -1) break;
+                    tmpPEnd = tmpAllCode.IndexOf("0", tmpPstart);
+                    // A run that reaches the last flag has no closing "0", so it ends at the
+                    // string length.
+                    if (tmpPEnd == -1) tmpPEnd = tmpAllCode.Length;
+                    tmpInfo = JoinItem(tmpInfo, tmpWeekName + tmpPstart + "时-" + tmpPEnd + "时");
                 }
                 return tmpInfo;
             }
@@ -270,10 +262,9 @@
                 var tmpResult = string.Empty;
                 foreach (long tmp in tmpValue)
                 {
-                    // The separator goes before every word except the first non-empty one, so
-                    // "[3,7]" becomes word3, mSplitChar, word7 with no trailing separator.
-                    if (!string.IsNullOrEmpty(tmpResult)) tmpResult += mSplitChar;
-                    tmpResult += BLL.Factory.NegativeWordFactory.GetNegativeWord(aKey, tmp);
+                    // "[3,7]" becomes word3, mSplitChar, word7. An id whose word is empty is left
+                    // out together with its separator.
+                    tmpResult = JoinItem(tmpResult, BLL.Factory.NegativeWordFactory.GetNegativeWord(aKey, tmp));
                 }
                 return tmpResult;
             }
@@ -322,15 +313,14 @@
                         // "parent-child" using its parentareacode entry.
                         if (tmpObj.arealevel == 0)
                         {
-                            if (!string.IsNullOrEmpty(defReg)) defReg += mSplitChar;
-                            defReg += tmpObj.areaname;
+                            // A blank name is left out together with its separator.
+                            defReg = JoinItem(defReg, tmpObj.areaname);
                             continue;
                         }
                         var tmpCityObj = Editor.BLL.Factory.RegionFactory.GetRegionByAreaCode(tmpObj.parentareacode);
                         // An area whose parent cannot be found is left out entirely.
                         if (tmpCityObj == null) continue;
-                        if (!string.IsNullOrEmpty(defReg)) defReg += mSplitChar;
-                        defReg += string.Format("{0}-{1}", tmpCityObj.areaname, tmpObj.areaname);
+                        defReg = JoinItem(defReg, string.Format("{0}-{1}", tmpCityObj.areaname, tmpObj.areaname));
                     }
                     tmpResult = defReg;
                 }
@@ -383,12 +373,13 @@
                     }
                     else
                     {
-                        // Each day's text from FormatSchedule already ends with mSplitChar, so
-                        // concatenation gives one separated list with a trailing separator.
+                        // FormatSchedule separates the ranges within one day, and JoinItem
+                        // separates the days. A day without scheduled hours gives "" and is
+                        // skipped, so the list has no doubled or trailing separator.
                         var tmpSchedule = JsonHelper.Deserialize<System.Collections.Generic.List<PlanScheduleModel>>(aSchedule);
                         foreach (var tmpItem in tmpSchedule)
                         {
-                            tmpResult += FormatSchedule(tmpItem);
+                            tmpResult = JoinItem(tmpResult, FormatSchedule(tmpItem));
                         }
                     }
                 }
